The character selection screen can lose track of where a character model belongs. The slot positions are read from the models only when the screen starts up, yet other scripts can ask it to place or deselect a character before that. In that order a model already standing in the selection area gets that spot remembered as its slot, and deselecting never brings it back to the line-up; a deselect that comes too early sends the model to the world origin. Deselecting should always return a model to its position in the scene, whatever order the scripts start in.

The manager keeps four vectors, one per model, and deselectCharacter writes one of them back to the chosen model. They are filled in a single place, Start, by copying the current transform positions. The comment there claims that this happens before reset or any selection can move a model, and the whole scheme is only correct if that claim holds.

Nothing in these lines enforces it. placeCharacterOnSelectionArea is public and moves a model straight to characterTarget, without checking whether the slots have been read yet. Unity does not promise an order between the Start methods of different scripts, unless one is configured. I know that GuiMainMenuManager calls placeCharacterOnSelectionArea with PlayerSession.selectedCharacter, probably to restore a choice that already exists when the menu opens. If that call happens during its own startup, it can come first, and Start then copies a position that is no longer the slot.

Take Obiwan standing at (-3, 0, 4) in the scene, with characterTarget at (0, 1.5, -2) and Obiwan already selected. If the placement runs first, the model moves to (0, 1.5, -2), and Start stores (0, 1.5, -2) in slotObiwanPosition. A later deselectCharacter assigns that same value, so the model does not move at all, while the selection is cleared to -1. With the new behaviour the placement call stores (-3, 0, 4) before it moves anything, Start leaves that value alone, and the deselect puts Obiwan back at (-3, 0, 4).

The mirror case is a deselect that arrives before Start. The vectors still have their default value then, so with Obiwan selected the present code sends the model to (0, 0, 0). Reading the positions at the top of deselectCharacter means an unmoved model is simply assigned the position it already has. That method therefore needs the same protection as the placement, even though it is the less likely way in.

The obvious fix is to read the positions in Awake, which runs before any Start for objects loaded together with the scene. I decide against it because the lobby scene builder adds this component from code and only afterwards fills in fields such as Lights and characterTarget. On an active object, Awake runs inside the add call, so the model fields would probably still be empty and the read would fail. Start, by contrast, runs late enough for the fields to be set, so it remains a good default moment.

What I want instead is to tie the reading to the event that matters: the first time a model is about to move. A small private method does the four copies once and remembers that it has done so. Start calls it, and so do the two public methods that assign model positions. Whichever of them runs first takes the untouched scene positions, and every later call returns at once. This removes the dependency on script order from within this class, without anyone having to maintain an execution order setting in the project.

The once-only part is essential, not an optimisation. If Start copied the positions again after an early placement, it would overwrite the good values with the selection area and the fault would be back. I use an explicit boolean for this and do not test the vectors against zero, because a model may legitimately stand at the origin in some scene. One flag for all four is enough, since the positions are always taken together, before the first of the models moves.

In the order that works today, nothing changes. Start runs first, copies the same four transforms at the same point, just ahead of reset, and the later calls find the flag set. The signatures stay as they are, the placement still switches on PlayerSession.selectedCharacter, and the deselect still ends with no selection. The only thing a caller can notice is where a model ends up when the calls come early.

Several comments state that the positions come from Start, including the one at the top of the file, the one on the vectors and the one on deselectCharacter. They would become misleading, so I reword them. I also want the new method to say why it is not done in Awake, since moving it there is a tempting simplification that would bring trouble for a manager assembled in code.

A test should pin down the order itself: select a character, place it before Start has run, let Start run, deselect, and expect the model at its scene position. A second case should deselect before Start with a character selected and expect the model not to move. A third should keep the ordinary order, Start, then placement, then deselect, and expect the same return to the slot as today. Running the first case for each of the four characters is cheap and would catch a mixed-up pair of fields.

@@ -1,7 +1,8 @@
 /*
  * Drives the character selection screen. It shows four character models in slots, fills each one's
  * rank, name and progress labels from PlayerSession, and turns 3D hotspot mouse events into hover
- * highlights and a selection. Start records each model's slot position. reset runs from Start and
+ * highlights and a selection. Each model's slot position is recorded once, in Start or right before
+ * the first call that could move a model, whichever comes first. reset runs from Start and
  * from Show; it rebuilds the screen from which characters PlayerSession marks as available and
  * then re-enables the hotspots. Update polls Picker3D every frame while the main menu is on the
  * character selection section, and a click on an available slot calls selectCharacter, which
@@ -75,14 +76,19 @@
     public GameObject characterTarget;
 
     /// <summary>
-    /// World positions of the four models as placed in the scene, taken in Start before any
-    /// selection can move them; deselectCharacter puts a model back here, and nothing else records
-    /// where the slots are.
+    /// World positions of the four models as placed in the scene, taken by recordSlotPositions
+    /// before anything here moves them; deselectCharacter puts a model back here, and nothing else
+    /// records where the slots are.
     /// </summary>
     private Vector3 slotObiwanPosition;
     private Vector3 slotAnakinPosition;
     private Vector3 slotAsajjPosition;
     private Vector3 slotDookuPosition;
+    /// <summary>
+    /// True once the four slot positions hold real values. They must not be taken a second time,
+    /// because a model may be standing at characterTarget by then.
+    /// </summary>
+    private bool slotPositionsRecorded = false;
 
     /// <summary>
     /// GuiObject on this same GameObject; its visible flag shows or hides the whole screen.
@@ -115,19 +121,34 @@
         asajjInfo = asajjFirstName.Parent.Parent;
         dookuInfo = dookuFirstName.Parent.Parent;
 
-        // Taken before reset or any selection can move a model, so these are the slot positions
-        // that deselectCharacter restores.
+        // Does nothing when another script's Start has already had a character placed or
+        // deselected; the positions were taken then, before the model moved.
+        recordSlotPositions();
+
+        reset();
+
+        if (PlayerSession.selectedCharacter == -1) {
+            deselectCharacter();
+        }
+        showLights();
+    }
+
+    /// <summary>
+    /// Takes the slot positions from the models the first time it is called and does nothing after
+    /// that. Every method that moves a model calls it first, since other scripts may get there
+    /// before Start has run here. It is not left to Awake, because a manager that is added from
+    /// code gets its model fields only after Awake.
+    /// </summary>
+    private void recordSlotPositions() {
+        if (slotPositionsRecorded) {
+            return;
+        }
+
         slotObiwanPosition = Obiwan.transform.position;
         slotAnakinPosition = Anakin.transform.position;
         slotAsajjPosition = Asajj.transform.position;
         slotDookuPosition = Dooku.transform.position;
-
-        reset();
-
-        if (PlayerSession.selectedCharacter == -1) {
-            deselectCharacter();
-        }
-        showLights();
+        slotPositionsRecorded = true;
     }
 
     void Update() {
@@ -376,9 +397,11 @@
     /// <summary>
     /// The model that is moved is chosen by PlayerSession.selectedCharacter, so that field must
     /// already hold the choice, as selectCharacter ensures; -1 or any other unknown value moves
-    /// nothing.
+    /// nothing. May be called before Start; the slot positions are recorded before the move.
     /// </summary>
     public void placeCharacterOnSelectionArea(int charNum) {
+        recordSlotPositions();
+
         switch (PlayerSession.selectedCharacter) {
         case Characters.OBIWAN:
             Obiwan.transform.position = characterTarget.transform.position;
@@ -424,10 +447,12 @@
 
     /// <summary>
     /// Must run while selectedCharacter still names the chosen character, because the switch reads
-    /// it to decide which model goes back to the slot position recorded in Start; afterwards the
-    /// selection is -1.
+    /// it to decide which model goes back to its recorded slot position; afterwards the selection
+    /// is -1. May be called before Start; a model that has not been moved then stays where it is.
     /// </summary>
     public void deselectCharacter() {
+        recordSlotPositions();
+
         switch (PlayerSession.selectedCharacter) {
         case Characters.OBIWAN:
             Obiwan.transform.position = slotObiwanPosition;
